When the dialog orders its unchecked items with the function the caller supplied, a faulty function goes unnoticed. If it returns null or a list of another length, the result is silently dropped. If the length matches but the items are wrong, the result is used without a word. A developer then sees an oddly ordered list and has no clue why.

Please have the view model write a trace warning whenever the function does not return exactly the unchecked items. It should name the function, what is wrong, and whether the result was used. The ordering itself must stay as it is, and having no function stays silent.

OrderTreeBySelected splits the items into checked and unchecked, then passes the unchecked list to _orderUncheckedItemsFunc if there is one. The result replaces unselected only when it is not null and its Count equals unselected.Count. Otherwise unselected is kept and nothing records that the function's answer was refused. The null-conditional call also makes two different situations look alike: a missing function and a function that returned null both leave orderedUnselected null.

The count check also lets some wrong answers through. Take unchecked items a and b, and a function that returns a twice. Both counts are 2, so the present condition accepts the list, and ordered then contains a twice and never b. Nothing says so. An item that does not belong to the collection passes in the same way, and the code that later looks it up probably fails with an index error that says nothing about the function at fault.

The diagnostic belongs right after the function's result is judged, because that is the first point where the result and the decision about it are both known. I keep the condition exactly as it stands, but store it in useOrdered so that the warning can say whether the result is ignored or applied. I considered rejecting lists of equal length with the wrong items as well. That would change the order users get, however, and the request is for visibility only. The warning is written before ordered is built, so it is already in the trace if a foreign item causes trouble afterwards.

A count comparison is not enough for the warning, so WarnIfUncheckedItemsDiffer uses Except in both directions. One direction counts unchecked items that are missing, the other counts returned items that are unknown. It also compares the lengths, because a result of a, b, a for the items a and b has nothing missing and nothing unknown but is still wrong. One gap remains: if the collection itself held the same item several times, a result that repeats a different one could slip through. I accept that for a diagnostic.

The function receives the unselected list itself and may change it in place. If the unchecked items are a, b and c, and the function removes b and returns the same list, the present comparison is 2 against 2 and the result is accepted. Comparing against unselected in the warning would miss this too. The helper therefore reads the unchecked items again from AvailableItems and reports 2 items for 3 unchecked items, 1 missing and 0 unknown, with the result applied anyway. If the function returns a new list with two of the three items instead, the counts in the text are the same, but the outcome says that the result is ignored. I do not write that the items keep their order, because a function could reorder its argument and still return null.

Two callers pass OrderParameters and another passes null for the function. Null is therefore a normal choice, and the helper runs only when a function exists. A function that returns null is reported even when there are no unchecked items, since it still breaks what is expected of it. The text includes the declaring type and name of the delegate's method, so a named function such as OrderParameters can be found directly, while a lambda will show its generated name. Item contents stay out of the message; the counts are enough.

I use Trace.TraceWarning from System.Diagnostics, because it needs no constructor parameter and leaves the existing constructor calls alone. With _moveSelectedToTop set, every IsSelected change runs the ordering again, so a faulty function warns each time. I leave that unsuppressed: the counts may differ from one call to the next, and a correct function writes nothing. The extra cost is one more pass over the items and two set comparisons per ordering, which is small for a dialog. The file's header and the method's summary also need to mention the warning.

A test should attach a trace listener and check that a correct function and a null function both stay silent. It should then cover a null result, a short new list, a duplicate that hides a missing item, and an item removed in place, checking the counts and the outcome in each message. For the cases that do not throw, it should also pin the resulting order of AvailableItems, so that the warning is shown to have no effect on it.

@@ -3,11 +3,13 @@
  * order they were checked, and the others follow, ordered by the given function (kept as they are
  * without one). With moveSelectedToTop, checking or unchecking an item reorders the list at once.
  * OK closes the view with true, Cancel with false; the caller reads the checked items, in order,
- * from AvailableItems.
+ * from AvailableItems. A given function that does not give back exactly the unchecked items is
+ * reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using LanmeNo.Wpf.Extensions.Base;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Moves the checked items to the top, keeping their order, and orders the rest. A function
-        /// that does not give back all the unchecked items leaves them in their order.
+        /// that gives back null or a list of another length than it got is ignored. Any result that
+        /// is not exactly the unchecked items is reported as a trace warning, used or not.
         /// </summary>
         public void OrderTreeBySelected() {
             if (AvailableItems == null)
@@ -60,7 +63,10 @@
             var selected = AvailableItems.Where(x => x.IsSelected).ToList();
             var unselected = AvailableItems.Where(x => !x.IsSelected).ToList();
             var orderedUnselected = _orderUncheckedItemsFunc?.Invoke(unselected);
-            if (orderedUnselected != null && orderedUnselected.Count == unselected.Count)
+            bool useOrdered = orderedUnselected != null && orderedUnselected.Count == unselected.Count;
+            if (_orderUncheckedItemsFunc != null)
+                WarnIfUncheckedItemsDiffer(orderedUnselected, useOrdered);
+            if (useOrdered)
                 unselected = orderedUnselected;
 
             var ordered = selected.Concat(unselected).ToList();
@@ -71,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when the order function did not give back exactly the unchecked items.
+        /// They are read again from AvailableItems, as the function may have changed the list it got.
+        /// </summary>
+        private void WarnIfUncheckedItemsDiffer(List<DisplayModel<T>> returned, bool isUsed) {
+            var expected = AvailableItems.Where(x => !x.IsSelected).ToList();
+            string problem;
+            if (returned == null) {
+                problem = $"returned null for {expected.Count} unchecked items";
+            }
+            else {
+                int missing = expected.Except(returned).Count();
+                int unknown = returned.Except(expected).Count();
+                if (missing == 0 && unknown == 0 && returned.Count == expected.Count)
+                    return;
+                problem = $"returned {returned.Count} items for {expected.Count} unchecked items " +
+                    $"({missing} missing, {unknown} unknown)";
+            }
+
+            var method = _orderUncheckedItemsFunc.Method;
+            string outcome = isUsed ? "its result is applied anyway" : "its result is ignored";
+            Trace.TraceWarning($"{nameof(SelectItemWithOrderingViewModel<T>)}: order function " +
+                $"{method.DeclaringType?.Name}.{method.Name} {problem}; {outcome}.");
+        }
+
         private void AvailableItemsOnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (_moveSelectedToTop && e.PropertyName == nameof(DisplayModel.IsSelected))
                 OrderTreeBySelected();
